The first-level tutorial schedules every next step with a fixed, name-based timer that nothing can cancel. After three soldiers are trained, the attack prompt only appears 27 seconds later. If the player attacks during that wait, the attack is ignored. The arrow then still pops up afterwards and keeps asking for an attack that already happened.

The tutorial should know which step it is on. An attack during that waiting period should finish the tutorial, just as an attack during the attack step does. Once the tutorial has finished, no pending step or prompt should fire.

Today the tutorial has no explicit notion of its current step. The only state is the `_tutorialAction` delegate that `Update` polls, plus a set of `Invoke` calls keyed by method name. When a step completes, it calls `StartNoAction` and then `Invoke` with the next step's name and a delay. For that delay the tutorial sits on `NoAction`, and the coming transition lives only inside Unity's invoke queue.

The end of the chain shows the weakness. When `TrainedSoldiers > 2`, `ActionBuildSoldiers` resets to `NoAction` and schedules `EnableUnitActions` at 26 s and `StartActionAttack` at 27 s. `RecieveCommandAttack` ends the tutorial only when `_tutorialAction == ActionAttack`. During those 27 seconds the delegate is `NoAction`, so an attack in that window does nothing.

Here is an example with the present code. The player trains the third soldier, and ten seconds later an attack starts, so `OnPlayerAttackStart` fires. `RecieveCommandAttack` compares `NoAction` with `ActionAttack` and does nothing. At 26 s the unit actions come back, and at 27 s `StartActionAttack` switches the action to `ActionAttack` and shows `_arrowAttack`. The arrow stays up until the player attacks again, although the thing it prompts for is already done. Nothing in this class can withdraw the queued step, because no step is tracked that could be checked or cleared.

I want two things. The tutorial should record which step it is on, so the attack handler can treat the wait before the prompt as part of the attack step. And a pending transition should be an ordinary field that finishing the tutorial can clear.

I add a private `TutorialStep` enum with `None`, `SwipeLR`, `BuildGoldMiners`, `BuildSoldiers`, `WaitForAttack`, `Attack` and `Finished`, and a `_currentStep` field. Each `Start*` method sets the step beside where it assigns `_tutorialAction`. `ActionBuildSoldiers` sets `WaitForAttack` when it completes. `StartNoAction` leaves the step alone, because it runs between steps as well as at the end.

For scheduling, I replace the name-based `Invoke` calls for step transitions with a single pending slot: `_pendingStepStart`, an `Action`, and `_pendingStepTime`. A small `ScheduleStep(stepStart, delay)` fills the slot with `Time.time + delay`. At the top of `Update`, if the slot is set and the time has come, I copy the action, clear the slot and only then call it. Clearing first matters because `EnableUnitActions` itself schedules the attack step a second later. If I cleared after the call, I would wipe out the step it just queued.

I considered keeping `Invoke` and calling `CancelInvoke` at the end. That alone does not give the attack handler a step to look at. It also keeps the transitions as string names the compiler cannot check. One slot fits the chain, because only one step transition is ever in flight at a time. Both `Invoke` and `Time.time` run on scaled time, so the delays mean the same as before.

The two timed actions at the end are no longer scheduled in parallel. `ActionBuildSoldiers` schedules `EnableUnitActions` for 26 s. `EnableUnitActions` turns `_unitActions` back on and schedules `StartActionAttack` one second later. That keeps the 26 s and 27 s marks relative to the soldier step's completion. The only difference is that each transition now fires on the first frame at or after its time rather than from the invoke queue. I update the comment there to say that the wait counts as part of the attack step.

The two `TurnOffGameUI` calls in `Start` stay as `Invoke`. They are not step transitions, and the one at 1.6 s only has to land after the swipe step begins. With the new scheduling, the swipe step starts on the first frame at or after 1.5 s, so I reword the comment there accordingly. `Start` also resets `_currentStep` to `None` and empties the pending slot, in the same spirit as it already zeroes the static counters.

`RecieveCommandAttack` stops comparing delegates. It now checks whether `_currentStep` is `WaitForAttack` or `Attack`, and if so calls a new `FinishTutorial`. That method clears the pending slot and calls `CancelInvoke` to drop any leftover named timers. It sets the step to `Finished`, calls `StartNoAction` to hide every prompt, and turns `_unitActions` on. That last part matters for the early-attack case. Without it, an attack before the 26 s mark would cancel the scheduled `EnableUnitActions` and leave the unit action buttons hidden for the rest of the level. On the normal path the buttons are already on by then, so turning them on again changes nothing.

The same example under the new code goes like this. The third soldier is trained, the step becomes `WaitForAttack`, and `EnableUnitActions` is pending for 26 s later. Ten seconds on, the attack starts. `RecieveCommandAttack` sees `WaitForAttack` and calls `FinishTutorial`, which empties the slot, shows `_unitActions` and hides the arrows. At 26 s and 27 s nothing happens, and `_arrowAttack` never appears.

The normal path is unchanged in effect. If the player waits, `EnableUnitActions` runs at 26 s, `StartActionAttack` at 27 s sets the step to `Attack` and shows the arrow, and the next attack finishes the tutorial as before.

Edge cases: an attack during swipe, gold-miner or soldier training is still ignored, because those steps are not in the check. This matches the old behaviour, where the delegate was some other action. A second attack after the tutorial has finished is ignored because the step is `Finished`. Outside location 0 and level 0, `Start` never schedules anything, the step stays `None`, and `OnEnable` does not subscribe, so the handler is never reached. `_tutorialAction` is still set by `StartNoAction` in `Start` before any `Update`, so the existing comment about it never being null stays true. The invocation of the pending action runs before that line and does not affect it.

A test should cover both attack windows. First, train three soldiers, raise `OnPlayerAttackStart` before 26 s, advance past 27 s, and check that `_arrowAttack` stays inactive and `_unitActions` is active. Second, wait past 27 s, check that the arrow is shown, raise the event, and check that everything is hidden. A third case should raise the event during the gold-miner step and confirm that the tutorial carries on to the soldier step. The header comment also needs rewriting, since it describes scheduling through `Invoke` and says only the last step reacts to the attack event.

@@ -1,10 +1,13 @@
 /*
- * Runs the first-level tutorial as a chain of steps. Each Start* method shows its arrows and text
- * and assigns _tutorialAction, which Update calls every frame to poll for completion. When a step
- * completes, it resets to NoAction and schedules the next Start* method through Invoke. The steps
- * are: swipe to the enemy castle and back, train two gold miners, train three soldiers, then
- * attack. The last step ends when GameModel raises OnPlayerAttackStart. The chain starts only when
- * the location index and the level are both 0; otherwise the action stays NoAction.
+ * Runs the first-level tutorial as a chain of steps. Each Start* method shows its arrows and text,
+ * records the current step and assigns _tutorialAction, which Update calls every frame to poll for
+ * completion. When a step completes, it resets to NoAction and schedules the next Start* method
+ * through ScheduleStep; Update starts it once its time has come. Only one step start is pending at
+ * a time, and finishing the tutorial drops it, so no prompt can appear after the tutorial ends.
+ * The steps are: swipe to the enemy castle and back, train two gold miners, train three soldiers,
+ * then attack. The tutorial finishes when GameModel raises OnPlayerAttackStart, either during the
+ * attack step or while waiting for it. The chain starts only when the location index and the level
+ * are both 0; otherwise the action stays NoAction.
  */
 using System;
 using UnityEngine;
@@ -59,6 +62,31 @@
 	[SerializeField]
 	private GameObject _arrowAttack;
 
+	private enum TutorialStep
+	{
+		None,
+		SwipeLR,
+		BuildGoldMiners,
+		BuildSoldiers,
+		WaitForAttack,
+		Attack,
+		Finished
+	}
+
+	/// <summary>
+	/// The step the tutorial is on. RecieveCommandAttack reads it to decide whether an attack ends
+	/// the tutorial.
+	/// </summary>
+	private TutorialStep _currentStep = TutorialStep.None;
+
+	/// <summary>
+	/// The next step to start and the time, in Time.time, at which Update starts it. Null when no
+	/// step is pending.
+	/// </summary>
+	private Action _pendingStepStart;
+
+	private float _pendingStepTime;
+
 	private void OnEnable()
 	{
 		if (GameModel.CurrentLocationIndex == 0 && GameModel.Level == 0)
@@ -81,20 +109,30 @@
 	{
 		TrainedGoldMiners = 0;
 		TrainedSoldiers = 0;
+		_currentStep = TutorialStep.None;
+		_pendingStepStart = null;
 		StartNoAction();
 		if (GameModel.CurrentLocationIndex == 0 && GameModel.Level == 0)
 		{
 			// The game UI is turned off at 0.1 s and again at 1.6 s, just after the swipe step
-			// begins at 1.5 s. It stays hidden until the gold-miner step reactivates it.
+			// begins on the first frame at or after 1.5 s. It stays hidden until the gold-miner
+			// step reactivates it.
 			Invoke("TurnOffGameUI", 0.1f);
 			Invoke("TurnOffGameUI", 1.6f);
-			Invoke("StartActionTutorialSwipeLR", 1.5f);
+			ScheduleStep(StartActionTutorialSwipeLR, 1.5f);
 			_unitActions.SetActive(false);
 		}
 	}
 
 	private void Update()
 	{
+		if (_pendingStepStart != null && Time.time >= _pendingStepTime)
+		{
+			// Clear the slot first, so a step start that schedules the next step keeps it.
+			Action stepStart = _pendingStepStart;
+			_pendingStepStart = null;
+			stepStart();
+		}
 		// This is never null here, because Start calls StartNoAction before any Update.
 		_tutorialAction();
 	}
@@ -131,10 +169,33 @@
 	{
 	}
 
+	/// <summary>
+	/// Queues stepStart to run delay seconds from now, replacing any step start still pending.
+	/// </summary>
+	private void ScheduleStep(Action stepStart, float delay)
+	{
+		_pendingStepStart = stepStart;
+		_pendingStepTime = Time.time + delay;
+	}
+
+	/// <summary>
+	/// Ends the tutorial for good: drops any pending step and timer, hides every prompt and gives
+	/// back the unit action buttons in case the attack came before their timed return.
+	/// </summary>
+	private void FinishTutorial()
+	{
+		_pendingStepStart = null;
+		CancelInvoke();
+		_currentStep = TutorialStep.Finished;
+		StartNoAction();
+		_unitActions.SetActive(true);
+	}
+
 	private void StartActionTutorialSwipeLR()
 	{
 		_arrowSwipeR.SetActive(true);
 		_arrowSwipeL.SetActive(false);
+		_currentStep = TutorialStep.SwipeLR;
 		_tutorialAction = ActionTutorialSwipeLR;
 		SetTutorialText("Swipe!");
 		_castleIcons.SetActive(true);
@@ -154,7 +215,7 @@
 			if (Inertia.Instance.CameraNearPlayerCastle())
 			{
 				StartNoAction();
-				Invoke("StartActionBuildGoldMiner", 1f);
+				ScheduleStep(StartActionBuildGoldMiner, 1f);
 			}
 		}
 		else if (Inertia.Instance.CameraNearEnemyCastle())
@@ -175,6 +236,7 @@
 	{
 		_arrowGoldMiner.SetActive(true);
 		_gameUI.SetActive(true);
+		_currentStep = TutorialStep.BuildGoldMiners;
 		_tutorialAction = ActionBuildGoldMiner;
 		SetTutorialText("Train 2 Gold Miners");
 	}
@@ -186,7 +248,7 @@
 		if (TrainedGoldMiners > 1)
 		{
 			StartNoAction();
-			Invoke("StartActionBuildSoldiers", 1f);
+			ScheduleStep(StartActionBuildSoldiers, 1f);
 		}
 	}
 
@@ -194,6 +256,7 @@
 	{
 		_arrowSoldier.SetActive(true);
 		_gameUI.SetActive(true);
+		_currentStep = TutorialStep.BuildSoldiers;
 		_tutorialAction = ActionBuildSoldiers;
 		SetTutorialText("Train 3 Soldiers");
 	}
@@ -203,20 +266,23 @@
 		if (TrainedSoldiers > 2)
 		{
 			StartNoAction();
-			// The unit action buttons return at 26 s, one second before the attack prompt appears
-			// at 27 s.
-			Invoke("EnableUnitActions", 26f);
-			Invoke("StartActionAttack", 27f);
+			// The wait for the attack prompt counts as part of the attack step: an attack during
+			// it ends the tutorial. The unit action buttons return at 26 s, and the attack prompt
+			// follows one second later, at 27 s.
+			_currentStep = TutorialStep.WaitForAttack;
+			ScheduleStep(EnableUnitActions, 26f);
 		}
 	}
 
 	private void EnableUnitActions()
 	{
 		_unitActions.SetActive(true);
+		ScheduleStep(StartActionAttack, 1f);
 	}
 
 	private void StartActionAttack()
 	{
+		_currentStep = TutorialStep.Attack;
 		_tutorialAction = ActionAttack;
 		_arrowAttack.SetActive(true);
 	}
@@ -227,11 +293,11 @@
 
 	private void RecieveCommandAttack()
 	{
-		// Delegate equality compares target and method, so an attack ends the tutorial only while
-		// the attack step is active. Attacks at other times are ignored.
-		if (_tutorialAction == ActionAttack)
-		{
-			StartNoAction();
+		// An attack ends the tutorial during the attack step or the wait before it. Attacks at
+		// earlier steps are ignored, and so are attacks after the tutorial has finished.
+		if (_currentStep == TutorialStep.WaitForAttack || _currentStep == TutorialStep.Attack)
+		{
+			FinishTutorial();
 		}
 	}
 }
